The search-result tests leave several behaviours of the entries unchecked. The person test only drives the insert menu through the menu collection. It never opens that menu the way a user does, with a right-click, even though a right-click helper exists for the organisation entry. The second and third tests throw away the messages their actions produce, so an unexpected message box would go unnoticed. The height check covers only the contracted state. When a modal menu opens, the resulting failure arrives wrapped and hard to read. These cases should be covered and that failure made readable.

The file drives three scenarios through the task pane. A person search for "Gruber" expands the entry and clicks three items of the insert button's context menu. A person search for "Koller" checks the addressee block when no unit or street is known. An organisation search for "I/5" right-clicks the text box and types name and description. Every UI action goes through Ui.Run. In the first test the return value of Ui.Run is kept as a List<string> of messages and compared with "Keine Telefonnummer", so Ui.Run evidently collects the messages the product shows while the action runs.

The second and third tests call the same Ui.Run and drop that list. Suppose the addressee click for Koller, or the name and description clicks on the organisation entry, started showing a message box alongside typing the text. The document assertions would still pass and nobody would know. The first test establishes the pattern of capturing the messages. I apply it to the other two tests and assert the list is empty. That tightens both cases without loosening anything they already check.

The height is only checked once: after btnContract, the entry must be 46 pixels high. That proves the collapsed height after contracting. It does not show that the entry starts collapsed, or that expanding actually changed anything. If btnExpand did nothing at all, the final assertion of 46 would still hold.

I add an assertion of 46 right after the search, before anything is expanded. Inside the lambda that raises btnExpand, I record the height into a local captured by the closure. After the run I assert that the recorded height is greater than 46. I deliberately do not pin an exact expanded height, because nothing in this file states one. "Greater than the collapsed height" is the strongest claim the visible code supports. If the height after expansion were, say, 46, the new check fails with a message that includes the measured value, rather than only reporting false.

The right-click path is the biggest gap. The RightClick helper exists, and the header comment says the right-click case "sends a window message so the control opens its menu as it would for a user". Yet only the organisation text box goes through it. The person entry's insert button also carries a ContextMenuStrip, and the first test reads its Items directly and calls PerformClick. That never proves the button actually shows the menu when it receives WM_CONTEXTMENU.

I add two person tests that reach the insert menu through RightClick. The first searches "Gruber" and right-clicks btnEinfuegen on the still collapsed entry. It checks that the addressee and address items are present, then clicks the phone item. From the first test I already know what the phone item does for this person: it types nothing and yields exactly the message "Keine Telefonnummer". So the new test expects that single message, an empty document text, and an entry still 46 pixels high. A menu click must not expand the entry.

The second new test searches "Koller", expands, right-clicks the insert button and clicks the addressee item. The expected text is the same five-part join the existing Koller test uses: "Bundesministerium für Finanzen", "z.H. Lukas Koller", "Tel: +43 1 51433 1700", "lukas.koller@bmf.example" and the trailing empty string. Reusing known data keeps the claim honest. This test asserts that the right-click route and the direct PerformClick route type identical text, and that no message appears.

I considered wrapping RightClick for buttons in a separate helper. The existing helper already works on any Control. It hands WndProc WM_CONTEXTMENU (0x007B) with lParam (10 << 16) | 10, which is 655370, meaning screen point (10, 10). It then asserts control.ContextMenuStrip.Visible. A Button handles that message through its own WndProc the same way a TextBox does, so reusing the helper unchanged is the right call. There is one behavioural detail: the helper reads WndProc through control.GetType(). For a Button this resolves the Button's own protected override, just as the reflection call finds the TextBox's own override for the TextBox.

The helper has a real weakness in how failures surface. It invokes WndProc through MethodInfo.Invoke. Suppose a modal menu opens and the timer throws InvalidOperationException("A modal menu opened instead of the control's ContextMenuStrip"). That exception probably unwinds out of the modal loop and then out of Invoke wrapped in a TargetInvocationException. The test then reports the wrapper's generic text, and the helpful message sits one level down. With more tests now routed through the helper, this matters more.

I catch TargetInvocationException around the Invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would reset. It needs System.Runtime.ExceptionServices, part of the standard library, so the using list gains that import. A bare throw follows as a fallback so the catch block never silently swallows anything.

The comment above the timer says the timer "ends it with a failure". It stays true but now also says that the failure arrives as the timer's own exception. The comment near the Invoke gets a line explaining the unwrapping.

There are some edge cases. In the Gruber right-click test, the document variable is assigned inside Ui.Run and read afterwards, the same way the first test handles document and entry. That pattern already works in this file. Reading entry.Height outside Ui.Run also follows existing practice, since the first test already does so after btnContract.

The assertion that the document text is empty relies on the first test's statement that the phone item "types nothing for this person". In that test the seven expected lines contain no phone text even though the phone item was clicked last. The claim therefore follows from the existing expectations.

Nothing under test changes: labels, tooltip text, the 42-character truncation and all existing document expectations stay exactly as they are. The only difference a reader of test output sees is that a modal-menu failure in RightClick now reports the InvalidOperationException itself rather than a TargetInvocationException around it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Word = Microsoft.Office.Interop.Word;
@@ -31,6 +32,9 @@
                 Host.Raise(Host.Find<Button>(pane, "btnPSearch"), "OnClick", EventArgs.Empty);
                 entry = Host.Find<FlowLayoutPanel>(pane, "flowLayoutPanelP").Controls.OfType<Person2DisplayUniversal>().Single();
             });
+            // A fresh search result starts at its collapsed height of 46 pixels.
+            Assert.Equal(46, entry.Height);
+            int expanded = 0;
             // The insert button's context menu holds the three items clicked below; each click
             // types at the document's cursor, so the text appears in click order.
             ToolStripItemCollection menu = Host.Find<Button>(entry, "btnEinfuegen").ContextMenuStrip.Items;
@@ -38,6 +42,7 @@
             List<string> messages = Ui.Run(() =>
             {
                 Host.Raise(Host.Find<Button>(entry, "btnExpand"), "OnClick", EventArgs.Empty);
+                expanded = entry.Height;
                 menu["adressatToolStripMenuItem"].PerformClick();
                 menu["anschriftToolStripMenuItem"].PerformClick();
                 menu["telefonnummerToolStripMenuItem"].PerformClick();
@@ -58,6 +63,8 @@
             // The phone item types nothing for this person and yields the single message instead.
             Assert.Equal(new[] { "Keine Telefonnummer" }, messages);
 
+            // Expanding made the entry taller than its collapsed height.
+            Assert.True(expanded > 46, "The entry did not grow when expanded: " + expanded);
             Ui.Run(() => Host.Raise(Host.Find<Button>(entry, "btnContract"), "OnClick", EventArgs.Empty));
             // After btnContract the entry returns to its collapsed height of 46 pixels.
             Assert.Equal(46, entry.Height);
@@ -66,7 +73,7 @@
         [Fact]
         public void PersonWithoutKnownUnitOrAddressTypesAddresseeWithoutThem()
         {
-            Ui.Run(() =>
+            List<string> messages = Ui.Run(() =>
             {
                 LDAPTaskPane pane = Host.OpenPane();
                 Word.Document document = Host.Application.ActiveDocument;
@@ -83,12 +90,14 @@
                 Assert.Equal(string.Join(Environment.NewLine,
                     "Bundesministerium für Finanzen", "z.H. Lukas Koller", "Tel: +43 1 51433 1700", "lukas.koller@bmf.example", ""), document.Text);
             });
+            // Typing the addressee shows no message, even with unit and street missing.
+            Assert.Empty(messages);
         }
 
         [Fact]
         public void OrganisationEntryShowsItsDataAndTypesNameAndDescription()
         {
-            Ui.Run(() =>
+            List<string> messages = Ui.Run(() =>
             {
                 LDAPTaskPane pane = Host.OpenPane();
                 Word.Document document = Host.Application.ActiveDocument;
@@ -107,13 +116,63 @@
                 // the two strings run together in the document.
                 Assert.Equal("Abteilung I/5,Budget und ControllingBudgetvollzug,Controlling", document.Text);
             });
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void PersonInsertButtonOpensItsMenuOnRightClickWithoutExpanding()
+        {
+            Word.Document document = null;
+            Person2DisplayUniversal entry = null;
+            List<string> messages = Ui.Run(() =>
+            {
+                LDAPTaskPane pane = Host.OpenPane();
+                document = Host.Application.ActiveDocument;
+                Host.Find<TextBox>(pane, "txtBxPName").Text = "Gruber";
+                Host.Raise(Host.Find<Button>(pane, "btnPSearch"), "OnClick", EventArgs.Empty);
+                entry = Host.Find<FlowLayoutPanel>(pane, "flowLayoutPanelP").Controls.OfType<Person2DisplayUniversal>().Single();
+
+                // A right-click on the collapsed entry's insert button opens the same menu the
+                // first test clicks through, with all of its items.
+                ContextMenuStrip menu = RightClick(Host.Find<Button>(entry, "btnEinfuegen"));
+                Assert.NotNull(menu.Items["adressatToolStripMenuItem"]);
+                Assert.NotNull(menu.Items["anschriftToolStripMenuItem"]);
+                menu.Items["telefonnummerToolStripMenuItem"].PerformClick();
+            });
+            // As in the first test the phone item types nothing for this person and yields the
+            // single message; choosing a menu item leaves the entry collapsed.
+            Assert.Equal(new[] { "Keine Telefonnummer" }, messages);
+            Assert.Equal(string.Empty, document.Text);
+            Assert.Equal(46, entry.Height);
+        }
+
+        [Fact]
+        public void RightClickOnInsertButtonTypesTheSameAddresseeAsItsMenuItem()
+        {
+            Word.Document document = null;
+            List<string> messages = Ui.Run(() =>
+            {
+                LDAPTaskPane pane = Host.OpenPane();
+                document = Host.Application.ActiveDocument;
+                Host.Find<TextBox>(pane, "txtBxPName").Text = "Koller";
+                Host.Raise(Host.Find<Button>(pane, "btnPSearch"), "OnClick", EventArgs.Empty);
+                Person2DisplayUniversal entry = Host.Find<FlowLayoutPanel>(pane, "flowLayoutPanelP").Controls.OfType<Person2DisplayUniversal>().Single();
+                Host.Raise(Host.Find<Button>(entry, "btnExpand"), "OnClick", EventArgs.Empty);
+                RightClick(Host.Find<Button>(entry, "btnEinfuegen")).Items["adressatToolStripMenuItem"].PerformClick();
+            });
+            // The menu opened by a right-click types exactly what the item does when clicked
+            // directly, without any message.
+            Assert.Equal(string.Join(Environment.NewLine,
+                "Bundesministerium für Finanzen", "z.H. Lukas Koller", "Tel: +43 1 51433 1700", "lukas.koller@bmf.example", ""), document.Text);
+            Assert.Empty(messages);
         }
 
         /// <summary>Right-clicks the control as a user does and returns the menu that opened.</summary>
         private static ContextMenuStrip RightClick(Control control)
         {
             // A menu that opens modally (Mono's edit menu of a TextBox) keeps the call from
-            // returning: the timer ends it with a failure.
+            // returning: the timer ends it with a failure, which reaches the test as the timer's
+            // own exception.
             using (Timer modal = new Timer { Interval = 2000 })
             {
                 modal.Tick += delegate
@@ -129,8 +188,17 @@
                 // 10).
                 Message contextMenu = Message.Create(control.Handle, 0x007B, control.Handle, (IntPtr)((10 << 16) | 10));
                 // WndProc is protected, so it is invoked by reflection, and the control handles
-                // the message as if it came from a real right-click.
-                control.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { contextMenu });
+                // the message as if it came from a real right-click. Invoke wraps whatever the
+                // handler throws, so the inner exception is rethrown with its own stack trace.
+                try
+                {
+                    control.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { contextMenu });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
             }
             // Fails when the control's own ContextMenuStrip did not open.
             Assert.True(control.ContextMenuStrip.Visible);
